Exporting an object whose string member holds only whitespace, such as a separator made of spaces, reports success, but the saved XML no longer contains that value. Whatever whitespace the object holds should reach the file as it was, because a silent loss behind a true result is hard to trace. The file should stay indented and readable, and success and failure should be reported as before.

The export runs in two stages. `x.Serialize(sw, t, ns)` writes the object as text, and that text is then parsed into a fresh `XmlDocument`, which is saved to `FileSavePath`. The loss happens between the two. An `XmlDocument` has `PreserveWhitespace` false by default, and in that mode `LoadXml` drops every text node made up only of whitespace. It cannot tell layout between elements from a value that happens to be blank, so both go.

Take a member `Separator` holding three spaces. The serializer writes `<Separator>   </Separator>`, which is correct. After `LoadXml` the element has no text child, so `doc.Save` writes it without the three spaces, and the method still returns true. With whitespace preserved, the text child survives the load and the file holds `<Separator>   </Separator>`. A value such as ` a ` is not affected under either behaviour, since it contains a non-blank character and is kept as ordinary text.

Setting `PreserveWhitespace` before `LoadXml` is the direct cure, but it has a side effect on layout. `Save` indents the output itself only when that property is false; when it is true it writes the document just as it was loaded. The indentation therefore has to be in the serialized text already. What `Serialize` does with a bare `TextWriter` is the runtime's choice, and I don't want the file to collapse onto one line if that choice differs. So I pass the serializer an `XmlTextWriter` over the same `sw` with `Formatting.Indented`, in a small private helper. That writer indents by two spaces by default, as the saving step does today, and it does not indent inside an element that has text content, so it adds nothing to real values.

I could skip the document altogether and write the string straight to disk. I prefer to keep the parse, because it rejects text that is not well-formed before `Save` touches the target. It also keeps the encoding choice where it is: `Save` follows the XML declaration, and that declaration still comes from the encoding of `sw`. The namespace argument goes through unchanged, including when it is null, so prefixes come out as they do now.

A test should export an object with a member of three spaces, load the file with `PreserveWhitespace` set to true, and check that the element's text is exactly three spaces. The reading side matters here, because a reader that discards whitespace would hide the result even when the file is right. A second check should confirm that nested elements still begin on their own lines. Callers test the boolean result of `Export` or construct the exporter with a path, and neither use changes. `ExamSectionConfiguration` is exported this way too, so blank settings in it, if there are any, would now be written out in full.

@@ -76,10 +76,13 @@
                     }
                 }
 
-                x.Serialize(sw, t, ns);
+                SerializeIndented(x, sw, t, ns);
                 XmlDocument doc = new XmlDocument();
-                // The XML is reparsed into an XmlDocument and saved from there, overwriting any
-                // existing file at FileSavePath.
+                // Must be set before LoadXml: by default the document drops text that is only
+                // whitespace, which would lose member values such as "   ".
+                doc.PreserveWhitespace = true;
+                // The XML is reparsed into an XmlDocument and saved from there with the layout it
+                // was loaded with, overwriting any existing file at FileSavePath.
                 doc.LoadXml(sw.GetStringBuilder().ToString());
                 doc.Save(FileSavePath);
                 sw.Close();
@@ -95,6 +98,23 @@
         }
 
         /// <summary>
+        /// 以缩进格式将对象序列化到文本写入器
+        /// </summary>
+        /// <param name="serializer">序列化器</param>
+        /// <param name="output">输出的文本写入器</param>
+        /// <param name="t">T对象</param>
+        /// <param name="ns">命名空间前缀，可以为Null</param>
+        private static void SerializeIndented(XmlSerializer serializer, TextWriter output, T t, XmlSerializerNamespaces ns)
+        {
+            // A document that preserves whitespace is not indented again when it is saved, so the
+            // indentation has to be written here. Elements with text content are left as they are.
+            XmlTextWriter writer = new XmlTextWriter(output);
+            writer.Formatting = Formatting.Indented;
+            serializer.Serialize(writer, t, ns);
+            writer.Flush();
+        }
+
+        /// <summary>
         /// 获取Log日志对象
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
